The bike can only brake with the front wheel: S and the speed limiter both act on the front collider, and the back wheel never gets any brake torque. Riders need a separate rear brake on a key of its own, with a default that can be changed per bike in the inspector.

Every brake torque in Update acts on FW only. S sets FW.brakeTorque to brakeProcentage above half of maxFrontSpeed. The limiter sets FW.brakeTorque to 160 or back to 0. BW is only ever given motorTorque. Nothing in these lines gives BW a brake torque, so the back wheel has no brake of its own. That leaves no way to slow the back wheel without going through the front brake and its forward shift of the centre of mass.

I want a public KeyCode field so each bike can pick its key in the inspector. Other settings, like MaxEngineRPM, get their values in the constructor, so the default of KeyCode.LeftShift goes there too. The file already reads a KeyCode with Input.GetKeyDown(KeyCode.Space), so Input.GetKey(rearBrakeKey) follows that style. The brake strength comes from brakeProcentage, the value S already uses for the front wheel. I keep the rear brake apart from S and from the limiter, so neither changes. The check sits right after the limiter, where both the keyboard and the mobile throttle code have already set BW.motorTorque for this frame. While the key is held, BW.motorTorque is set to 0 so drive does not fight the brake. When the key is up, BW.brakeTorque goes back to 0 each frame.

Some edge cases. Setting the key to KeyCode.None turns the rear brake off, because Input.GetKey returns false for it. Releasing the key clears BW.brakeTorque every frame. That is harmless because nothing else here writes it. It does mean any brakeTorque set on BW in the inspector is now overwritten to 0. On iPhone and Android the key only matters if a keyboard is attached, just as with Space, Q and S. A test should add the component, hold the key, and check that BW.brakeTorque equals brakeProcentage and BW.motorTorque is 0. After release, BW.brakeTorque should be 0 and FW.brakeTorque should be left to the existing logic.

For example, take brakeProcentage 50 and full Vertical input with engineProcentage 30. Today, with Left Shift held, BW gets motorTorque 36 and no brake torque. With the change, BW gets brakeTorque 50 and motorTorque 0. FW still gets 36 and its brake stays as the limiter or S leaves it.

@@ -48,10 +48,14 @@
 
 	private float speedCalculator;
 
+	// Key that brakes the back wheel on its own; KeyCode.None turns the rear brake off.
+	public KeyCode rearBrakeKey;
+
 	public Bike_Engine()
 	{
 		MaxEngineRPM = 3000f;
 		MinEngineRPM = 1000f;
+		rearBrakeKey = KeyCode.LeftShift;
 	}
 
 	public virtual void Start()
@@ -175,6 +179,18 @@
 			FW.brakeTorque = 0;
 		}
 
+		// Holding rearBrakeKey brakes the back wheel with brakeProcentage and cuts its drive;
+		// the front brake and the limiter above are left as they are.
+		if (Input.GetKey(rearBrakeKey))
+		{
+			BW.brakeTorque = brakeProcentage;
+			BW.motorTorque = 0;
+		}
+		else
+		{
+			BW.brakeTorque = 0;
+		}
+
 		rigidbody.centerOfMass = CenterOfMass;
 		// Mass grows with speed: mass 600 at currentSpeed 20 gives 4200 + 700 = 4900.
 		rigidbody.mass = mass * 7 + (currentSpeed) * 35;
